The example host only lets tests act as a single shopper, so tests that need a second customer end up reusing the same browser and cookies. Checkout also finds "the new order" by assuming each checkout creates exactly the next order id. A failed checkout, or an order placed some other way, such as a retry, throws later lookups off. Tests need independent shoppers and a reliable way to get the newest order.

Right now the host builds one `HttpClient` lazily through `Browser`, and every form post goes through it. `PostAsync` always uses that client, and so does `CheckoutAsync`. A test can only ever be one customer with one cookie jar. When a scenario needs to see how the site treats a different customer, for example opening another shopper's payment location, there is no separate browser to do it with. The test has to reuse the one it already has, which carries the first shopper's session.

`CheckoutAsync` has a second weakness. It posts `/checkout/confirm` and then asks `IOrderService.GetOrderByIdAsync(++_orders)`. The counter goes up on every call whether or not an order was created, and it never notices orders created by anything other than this method. Say the first confirm fails and creates nothing: `_orders` becomes 1 and the result is null. Then a real order 1 gets placed, and the next checkout looks up id 2 and returns null. Every later checkout keeps looking one id too far. Going the other way, if a retry posted through `PostAsync` places a new order, the counter falls behind. The next checkout then returns that retry order instead of the one just confirmed.

For shoppers, I pull the client construction out of the `Browser` getter into a public method that builds a fresh client with the same options: its own cookies and no automatic redirects. `Browser` keeps returning one cached instance built by that method, so existing tests see no change. I then add overloads of `PostAsync` and `CheckoutAsync` that take the browser to use. The old signatures forward to them with `Browser`. Overload resolution stays unambiguous because the new overloads start with an `HttpClient`, while every existing call starts with a string or has no arguments. I considered an optional browser parameter instead, but it cannot sit after a `params` array. Putting it first would break calls like `PostAsync(ConfigureUrl, ...)`.

For orders, I stop guessing and catch up instead. A small public helper probes `GetOrderByIdAsync(_orders + 1)` repeatedly, advancing `_orders` to each order it finds. It returns the last one found, or null when nothing new exists. `CheckoutAsync` uses it after the post. With the failed-confirm example, the first call finds nothing and leaves `_orders` at 0. The next checkout then finds order 1 and returns it. If a retry placed order 2 and a checkout then placed order 3, the checkout returns order 3 and `_orders` ends at 3. The old code returned order 2 there. That is a visible difference, but the new result is the one the method's summary always promised. Making the helper public lets tests that place orders through retries fetch those orders too.

One edge case: the scan relies on order ids being consecutive, which holds for a fresh identity column in the test database, probably. A gap would stop the scan early. Another: the counter is shared by all shoppers, which is correct because order ids are global to the host. A null order now means that no order was placed, which was not so before. I also update the summary comments, since the old `CheckoutAsync` summary does not mention null and `Browser` now describes only the default shopper.

A test for this should confirm twice with a failing first confirm and check that the second checkout returns order 1. Another should check out from a separate browser and confirm that the order belongs to a different customer than one placed through `Browser`.

@@ -18,7 +18,10 @@
     private int _orders;
 
     /// <summary>One shopper's browser: it keeps cookies and does not follow redirects.</summary>
-    public HttpClient Browser => _browser ??= CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+    public HttpClient Browser => _browser ??= NewBrowser();
+
+    /// <summary>Another shopper's browser, with cookies of its own; it does not follow redirects either.</summary>
+    public HttpClient NewBrowser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
     /// <summary>Replaces host services; set before the host's first use.</summary>
     public Action<IServiceCollection> TestServices { get; set; } = _ => { };
@@ -32,7 +35,11 @@
         Get<ISettingService>().LoadSettingAsync<MercadoPagoPaymentSettings>(storeId);
 
     public Task<HttpResponseMessage> PostAsync(string url, params (string Name, string Value)[] fields) =>
-        Browser.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Name, f.Value))));
+        PostAsync(Browser, url, fields);
+
+    /// <summary>Posts a form from the given shopper's browser.</summary>
+    public Task<HttpResponseMessage> PostAsync(HttpClient browser, string url, params (string Name, string Value)[] fields) =>
+        browser.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Name, f.Value))));
 
     /// <summary>Saves the Configure form in sandbox mode with sandbox keys, the given fields replacing those.</summary>
     public async Task<string> SaveSandboxAsync(params (string Name, string Value)[] fields)
@@ -43,11 +50,27 @@
         return await response.Content.ReadAsStringAsync();
     }
 
-    /// <summary>Confirms the cart at checkout; returns the new order and where the shopper is sent.</summary>
-    public async Task<(Order Order, string Location)> CheckoutAsync()
+    /// <summary>Confirms the cart at checkout; returns the new order, or null if none was placed, and where the shopper is sent.</summary>
+    public Task<(Order Order, string Location)> CheckoutAsync() => CheckoutAsync(Browser);
+
+    /// <summary>Confirms the given shopper's cart at checkout; returns the newest order, or null if none was placed, and where the shopper is sent.</summary>
+    public async Task<(Order Order, string Location)> CheckoutAsync(HttpClient browser)
     {
-        var response = await PostAsync("/checkout/confirm");
-        return (await Get<IOrderService>().GetOrderByIdAsync(++_orders), response.Headers.Location?.ToString());
+        var response = await PostAsync(browser, "/checkout/confirm");
+        return (await NewestOrderAsync(), response.Headers.Location?.ToString());
+    }
+
+    /// <summary>Catches up with every order placed since the last look, however it was placed; returns the newest, or null if there is none.</summary>
+    public async Task<Order> NewestOrderAsync()
+    {
+        var orders = Get<IOrderService>();
+        Order newest = null;
+        while (await orders.GetOrderByIdAsync(_orders + 1) is { } next)
+        {
+            newest = next;
+            _orders = next.Id;
+        }
+        return newest;
     }
 
     public async Task<string> AntiforgeryTokenAsync(string pageUrl) =>
